Tournament battles that pit the player against several identical computer fighters have to list the same fighter entry over and over in the asset, once per copy. That is tedious to author, and it is easy to tweak one copy and forget the others. A battle designer should be able to say "this fighter, three times" in a single entry, for deathmatch enemies, allies and team enemies alike. Each copy must still be its own character with its own items. A deathmatch entry that gives several fighters in total must start as a free-for-all. Existing entries must behave exactly as they do now.

Today a FighterParameters entry stands for exactly one computer character. CreateCharacters walks the array and calls CreateCharacter once per entry, after the optional leader. The only way to field several identical fighters is to repeat the entry. Those copies then live independently in the serialized asset, and nothing keeps them in step.

The fix I want is a per-entry repeat count. CreateCharacters honours it by calling CreateCharacter that many times for the entry, in entry order. CreateCharacter already builds a fresh HumanCharacter and fetches fresh items from RPGObjectsAsset on every call. Calling it repeatedly therefore gives independent copies for free. No fighter shares a weapon, shield or cloth object with another, which is what the header comment already promises.

The count has a second consequence that matters more than the loop. BattleParameters.Start decides the battle mode with EnemiesDM.Length > 1, which counts entries, not fighters. Suppose an entry has a count of 3 and is the only element of EnemiesDM. Under the present test it would be treated as "a single EnemiesDM fighter". The team battle would be built and EnemiesDM silently ignored. The mode decision therefore has to count fighters, each entry weighted by its count. I add a static CountFighters on FighterParameters that sums the counts. It returns exactly the number of characters CreateCharacters would make from the same array, leader excluded. The deathmatch test becomes "more than one fighter in all".

I also expose that test as a read-only IsDeathMatch property on BattleParameters, and Start uses it. Start and any menu that wants to show the battle kind should not each rewrite the rule. The rule has just become less obvious than a Length check, so it is worth naming once. As a property, not a serialized field, it adds nothing to the asset format.

Compatibility is the main edge case. Existing tournament assets were saved before the field existed. Depending on how Unity restores a missing field inside a serialized class in an array, the value may come back as 0 rather than the initializer's 1. This is probably a real risk for array elements created through the inspector, which Unity fills with zeroed defaults. I don't want every old entry to vanish from its battle, so any value below 1 counts as 1. That is done in one small GetCount method, which both CreateCharacters and CountFighters use, so the two can never disagree. The raw Count stays a plain public int with a default of 1, like the other fields. Code that builds entries with object initializers, such as the sample fighters in the main menu scene, gets 1 without knowing about the field.

The cost of clamping is that 0 cannot mean "disable this entry". I think that is the right trade. Disabling an entry is not something the asset supports today. Keeping old data working matters more than a new way to switch fighters off.

Here is an example under the present lines. EnemiesDM holds one entry with Appearance 2 and stats 15, Allies is empty, and AnemiesCmd holds two entries. EnemiesDM.Length is 1, so Start builds a BattleSPCommandMatch. Group 0 is just the player, group 1 is the two AnemiesCmd fighters, and the EnemiesDM entry plays no part. Under the new lines, give that same EnemiesDM entry a Count of 3. CountFighters returns 3, IsDeathMatch is true, and Start builds a BattleSPDeathMatch over four characters: the player first, then three separately built copies of the Appearance 2 fighter.

A second example shows nothing moves for old data. EnemiesDM has three entries, each with Count deserialized as 0. GetCount turns each into 1 and CountFighters gives 3. That is the same as the old Length of 3, so the deathmatch of four is built exactly as before, and CreateCharacters yields the same four characters in the same order.

The count applies through the one shared CreateCharacters, so it works for Allies and AnemiesCmd in the team branch without further change. An ally entry with Count 2 gives the player two identical companions after the leader. The deathmatch start button in the arena selection menu goes through the same method with its own fighter array. Its entries default to 1, so it keeps producing the same characters, and it would honour a count if one were ever set there.

I considered leaving Start's test as EnemiesDM.Length > 1 and only changing the loop. That would make the new field work everywhere except in the one place where identical enemies are most natural, a free-for-all brawl. It would also fail quietly. I also considered expanding the arrays at load time into repeated entries. That would mutate the shared ScriptableObject returned by Instance, and the repetition would leak into anything else reading AllBattles, such as the league and progress code. Counting at character creation keeps the asset itself untouched.

A few comments go stale and need mending. The file header gets a sentence saying a counted entry is built that many times. The BattleParameters summary and the explanatory comment in Start now speak of fighters in all rather than array length, and the example mentions the Count form. The FighterParameters summary and the CreateCharacters summary say an entry repeats Count times. The remark that fighters must not be null also holds for CountFighters, which walks the same array, so its summary ties it to CreateCharacters.

Tests should pin down a few things. CountFighters and the length of CreateCharacters(null, fighters) agree for mixed counts including 0, 1 and 3. An entry with Count 0 or a negative count still yields one character. A single EnemiesDM entry with Count 2 makes IsDeathMatch true, while a single entry with Count 1 keeps it false, as today. The copies from one counted entry are distinct HumanCharacter instances, so a change to one copy's health does not touch another's. Tournament tests that iterate AllBattles could also assert that IsDeathMatch matches the previous Length rule for every shipped battle, which guards the compatibility promise for the current assets.

@@ -4,7 +4,7 @@
  * and adds a BattleResultHandler for the entry's gold. It then passes everything to
  * StaticBattleGenerator.Start, which loads the battle's scene. FighterParameters.CreateCharacter
  * makes each computer fighter anew, and every item it carries is a fresh copy from
- * RPGObjectsAsset.
+ * RPGObjectsAsset; an entry whose Count is above 1 is built that many times, each copy anew.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// One battle: a free-for-all against EnemiesDM when it holds more than one fighter, else the
-        /// player with Allies against AnemiesCmd.
+        /// One battle: a free-for-all against EnemiesDM when its entries give more than one fighter in
+        /// all (each entry counting as many times as its Count), else the player with Allies against
+        /// AnemiesCmd.
         /// </summary>
         [Serializable]
         public class BattleParameters
@@ -61,15 +62,25 @@
             public FighterParameters[] Allies = new FighterParameters[0];
             public FighterParameters[] AnemiesCmd = new FighterParameters[0];
 
+            /// <summary>
+            /// True when this battle is fought as a free-for-all: EnemiesDM gives more than one
+            /// fighter in all, each entry counted as many times as its Count asks.
+            /// </summary>
+            public bool IsDeathMatch
+            {
+                get { return FighterParameters.CountFighters(EnemiesDM) > 1; }
+            }
+
             public void Start(bool restarted)
             {
                 HumanCharacter player = GameData.GetGameData().MainCharacter;
                 BattleResultHandler handler = new BattleResultHandler(GoldPerKill, GoldReward, 1, 1, restarted);
                 BattleStartParams battle;
-                // A single EnemiesDM fighter does not make a free-for-all: with 0 or 1 the team
-                // battle is built instead and EnemiesDM is ignored. Example: 3 EnemiesDM fighters
-                // give a deathmatch of 4, the player first and then the 3.
-                if (EnemiesDM.Length > 1)
+                // A single EnemiesDM fighter does not make a free-for-all: with 0 or 1 fighters in
+                // all the team battle is built instead and EnemiesDM is ignored. Example: 3 EnemiesDM
+                // fighters, or one entry with Count 3, give a deathmatch of 4, the player first and
+                // then the 3.
+                if (IsDeathMatch)
                 {
                     battle = new BattleSPDeathMatch(1, handler, FighterParameters.CreateCharacters(player, EnemiesDM));
                 }
@@ -89,7 +100,8 @@
         }
 
         /// <summary>
-        /// A computer-controlled fighter: look, stats and the appearances of what it carries (-1: none).
+        /// A computer-controlled fighter: look, stats and the appearances of what it carries (-1: none),
+        /// repeated Count times when the entry stands for several identical fighters.
         /// </summary>
         [Serializable]
         public class FighterParameters
@@ -102,6 +114,19 @@
             public WeaponType WeaponKind = WeaponType.OneHanded;
             public int ShieldAppearance = -1;
             public int ArmorAppearance = -1;
+            /// <summary>
+            /// How many identical fighters this entry stands for. Values below 1 count as 1, so
+            /// entries saved before this field existed, or left at 0, still give one fighter.
+            /// </summary>
+            public int Count = 1;
+
+            /// <summary>
+            /// The number of characters this entry gives: Count, but never fewer than 1.
+            /// </summary>
+            public int GetCount()
+            {
+                return Math.Max(Count, 1);
+            }
 
             public HumanCharacter CreateCharacter()
             {
@@ -131,7 +156,8 @@
             }
 
             /// <summary>
-            /// The leader (when not null) followed by a new character for each fighter.
+            /// The leader (when not null) followed by new characters for each fighter, each entry
+            /// repeated as many times as its Count asks, in entry order.
             /// </summary>
             public static HumanCharacter[] CreateCharacters(HumanCharacter leader, FighterParameters[] fighters)
             {
@@ -145,9 +171,28 @@
                 // array when there is no leader either.
                 foreach (FighterParameters fighter in fighters)
                 {
-                    characters.Add(fighter.CreateCharacter());
+                    // Every copy is built anew, so copies share neither stats nor items.
+                    int count = fighter.GetCount();
+                    for (int i = 0; i < count; i++)
+                    {
+                        characters.Add(fighter.CreateCharacter());
+                    }
                 }
                 return characters.ToArray();
+            }
+
+            /// <summary>
+            /// The number of characters CreateCharacters makes from fighters, leader not included.
+            /// As there, fighters must not be null; an empty array gives 0.
+            /// </summary>
+            public static int CountFighters(FighterParameters[] fighters)
+            {
+                int total = 0;
+                foreach (FighterParameters fighter in fighters)
+                {
+                    total += fighter.GetCount();
+                }
+                return total;
             }
         }
     }
